The file diff page keeps losing the reader's place. Pressing B in hex or T in text, though that view is already on, jumps back to the first run or hunk. So does switching to the other view and back. A step past the last hunk, or before the first, throws a scrolled hunk back to its top. Keys pressed while the paths view covers the page also move the diff hidden underneath.

None of these should cost the reader their position. Each view should remember its own place while the page is open, and Home should still return to the start.

The file diff page keeps its position in four numbers on the FileDiffScreen: HunkIndex, LineOffset, Column and HexRow. FileDiffKey writes zeros into them more readily than it should. Some of those resets belong to a real move to another hunk, but others happen when the key has moved nothing at all, or when the reader only wanted a quick look at the other view. In a long comparison that means finding the spot again by hand.

The clearest case is the branch for Tab, B and T. It works out the wanted mode, assigns screen.Hex and then zeroes all four numbers without asking whether the mode has changed. Take a reader in hex with HunkIndex 39 and HexRow 4 who presses B. The wanted mode is hex, which is already on, yet the present code leaves HunkIndex 0 and HexRow 0, so run 40 becomes run 1. With the mode compared first, the same key leaves 39 and 4 alone.

A round trip has the same cost. From text at HunkIndex 12 and LineOffset 18, Tab goes to hex and zeroes everything, and a second Tab zeroes everything again, so the reader lands on hunk 1. The reason given for the reset is sound: hunk indexes and run indexes mean different things, so carrying 12 across would point at an unrelated run. That argues against sharing one position between the modes, but not against each mode having its own.

So I keep the place of the mode that is not on show. On a switch, the four numbers being left are stored and the ones stored earlier come back. In the example, the first Tab stores 12 and 18 and opens hex at 0, exactly as today, because hex has no place yet. The second Tab stores whatever hex held and brings back 12 and 18. I considered translating a hunk into the nearest byte run, but that needs line-to-offset knowledge this key handler does not have, and it would change where a first switch lands.

The stored place has to belong to one particular screen. A plain set of four numbers on the session would let one comparison's position leak into the next, so I store the FileDiffScreen beside them and trust them only when it is the same object. A reference comparison is the right test, since what matters is this opening of the page, not whether two screens look alike. A new screen therefore finds no match and opens its other mode at the start.

Because that stored value holds a reference to the screen, it would also hold on to the screen after the page is closed, and with it whatever comparison data the screen carries. CloseFileDiff already sets _fileDiff to null, so that is the natural point to drop the remembered place too. The identity check alone would keep behaviour correct, but there is no reason to hold a finished comparison in memory.

Stepping is the second cause. The backward keys floor the index at 0 and the forward keys cap it at the last hunk, and both then zero LineOffset, Column and HexRow unconditionally. With a single hunk and LineOffset 18, Down computes Math.Min(0, 1), which is 0. The index has not moved, but LineOffset drops to 0 and the reader is back at the top of the hunk. Under the new behaviour the target equals the current index, so nothing is touched and LineOffset stays 18.

A real step keeps its reset. Going from index 0 to index 1 in a comparison with three hunks still starts the new hunk at its first line with no pan, because offsets from one hunk say nothing useful about another. Both directions share this rule, so I put it in one small method taking the target index and leave the floor and the cap where they are, in the key cases. Home is different: it asks for the start outright, so it goes on zeroing everything, which also gives the reader a way back to the top of the first hunk.

The third cause is the paths view. After the P toggle, the handler goes on to the mode and movement keys without looking at screen.Paths. A reader checking the full paths who presses Down moves from hunk 3 to hunk 4 unseen and finds out only on returning. I stop there when the view is up. The check has to come after P so that the same key still closes the view, and it has to come before the data test so that it holds for every key below. Ignoring the keys seems better than closing the view on any key, which would make a stray press do two things.

There are a few edges to settle. T with no text lines must still be refused with its notice, so that test stays ahead of the mode comparison. An empty comparison gives a total of 0, and the floor on total - 1 keeps the forward target at 0, so a step there is simply no move. A restored pan or line offset may no longer fit if the terminal has been resized or the control display toggled in the meantime. The header comment says the drawing methods clamp the offsets, so a restored value should get the same treatment as any other, though that is worth checking with a resize between two switches.

The comment at the top of the file says FileDiffKey changes only the screen's index, offsets and mode. That stops being the whole truth once a place is remembered outside the screen, so it needs to mention the new state. The comment on the backward stepping case also describes a reset on every move and has to change with the behaviour.

Tests should pin the positions rather than the drawing. I want B in hex and T in text to leave all four numbers as they were, Tab twice to bring back the text place, and a first switch to open at zero. Down on the last hunk and Up on the first should keep a nonzero LineOffset, while a step that really moves should clear it. Movement keys under the paths view should change nothing, and a second comparison should not inherit a place from the one closed before it.

@@ -4,8 +4,9 @@
  * WhenPanelPathAllowed, then store a TerminalHandoff in _handoff and raise HandoffRequested. The
  * host takes it with TakeHandoff, runs it and calls HandoffFinished, which disposes it, refreshes
  * listed panels and may move the active panel to the shell's last folder. On the diff page,
- * FileDiffKey only changes the FileDiffScreen's index, offsets and mode. DrawFileDiff reads them,
- * and DrawTextHunk and DrawHexHunk clamp them and record PageRows, which the paging keys then use.
+ * FileDiffKey only changes the FileDiffScreen's index, offsets and mode, and keeps the place held
+ * in the mode not on show in _fileDiffOther. DrawFileDiff reads the screen, and DrawTextHunk and
+ * DrawHexHunk clamp its offsets and record PageRows, which the paging keys then use.
  */
 using System.Text;
 using LanteZo.Archives;
@@ -174,6 +175,9 @@
         Changed?.Invoke();
     }
 
+    /// <summary>The place last held in the file diff's mode that is not on show, with the screen it belongs to; no screen means no place is remembered.</summary>
+    private (FileDiffScreen Screen, int Hunk, int Line, int Column, int HexRow) _fileDiffOther;
+
     /// <summary>The file diff's keys: hunks or runs, pages, panning, the text/hex switch, control display and the paths view.</summary>
     private void FileDiffKey(KeyChord key)
     {
@@ -193,6 +197,9 @@
         }
         // The paths toggle works before the comparison has produced any data.
         if (key.Key == "P") { screen.Paths = !screen.Paths; return; }
+        // Escape and P have been handled by here. The paths view covers the diff, so no other key
+        // may move or switch what the reader cannot see.
+        if (screen.Paths) return;
         var data = screen.Data;
         if (data is null) return;
         if (key.Key is "Tab" or "B" or "T")
@@ -202,10 +209,8 @@
             var hex = key.Key == "B" || key.Key == "Tab" && !screen.Hex;
             // Text mode is refused when there are no text lines, and the mode stays as it was.
             if (!hex && data.LeftText is null) { screen.Notice = "This pair has no text view; the note below says why."; return; }
-            screen.Hex = hex;
-            // Hunk and run indexes mean different things in the two modes, so every position
-            // resets on a switch.
-            screen.HunkIndex = screen.LineOffset = screen.Column = screen.HexRow = 0;
+            // B in hex and T in text ask for the mode that is already on, so the place stays.
+            if (hex != screen.Hex) SwitchFileDiffMode(screen, hex);
             return;
         }
         // The count depends on the mode, so the navigation below moves through hex runs or text
@@ -216,19 +221,16 @@
             case "Up":
             case "K":
             case "N" when shiftN:
-                // Moving back stops at the first hunk, and each move resets the line, pan and
-                // hex-row offsets.
-                screen.HunkIndex = Math.Max(0, screen.HunkIndex - 1);
-                screen.LineOffset = screen.Column = screen.HexRow = 0;
+                // Moving back stops at the first hunk, where a further press changes nothing.
+                StepFileDiff(screen, Math.Max(0, screen.HunkIndex - 1));
                 break;
             case "Down":
             case "F":
             case "J":
             case "N":
-                // Moving forward stops at the last hunk; with no hunks, total - 1 is negative and
-                // the floor keeps the index at 0.
-                screen.HunkIndex = Math.Min(Math.Max(0, total - 1), screen.HunkIndex + 1);
-                screen.LineOffset = screen.Column = screen.HexRow = 0;
+                // Moving forward stops at the last hunk, where a further press changes nothing;
+                // with no hunks, total - 1 is negative and the floor keeps the index at 0.
+                StepFileDiff(screen, Math.Min(Math.Max(0, total - 1), screen.HunkIndex + 1));
                 break;
             case "Home":
                 screen.HunkIndex = screen.LineOffset = screen.Column = screen.HexRow = 0;
@@ -265,6 +267,31 @@
         }
     }
 
+    /// <summary>Moves to another hunk or run and shows it from its start; a step that goes nowhere keeps the offsets.</summary>
+    private static void StepFileDiff(FileDiffScreen screen, int target)
+    {
+        // At either end the target is the current index. Resetting there would only throw the
+        // reader back to the top of the hunk being read.
+        if (target == screen.HunkIndex) return;
+        screen.HunkIndex = target;
+        screen.LineOffset = screen.Column = screen.HexRow = 0;
+    }
+
+    /// <summary>Switches the file diff between text and hex, keeping the place being left and going back to the one last held in the other mode.</summary>
+    private void SwitchFileDiffMode(FileDiffScreen screen, bool hex)
+    {
+        // Hunk and run indexes mean different things in the two modes, so each mode has a place of
+        // its own. A mode this screen has not shown yet has none, and it opens at its first hunk
+        // or run.
+        var place = ReferenceEquals(_fileDiffOther.Screen, screen) ? _fileDiffOther : default;
+        _fileDiffOther = (screen, screen.HunkIndex, screen.LineOffset, screen.Column, screen.HexRow);
+        screen.Hex = hex;
+        screen.HunkIndex = place.Hunk;
+        screen.LineOffset = place.Line;
+        screen.Column = place.Column;
+        screen.HexRow = place.HexRow;
+    }
+
     private void CloseFileDiff()
     {
         var screen = _fileDiff;
@@ -276,6 +303,8 @@
             catch (ObjectDisposedException) { }
         }
         _fileDiff = null;
+        // The remembered place refers to the closed screen, so it is dropped with it.
+        _fileDiffOther = default;
         // ClosePage receives the page being closed and the panels page.
         ClosePage(Page.FileDiff, Page.Panels);
     }
